When the user clicks Cancel in the progress dialog, nothing visible changes while the operation winds down, so the click looks ignored. The dialog should immediately say "Cancelling..." and accept no further cancel clicks, and later progress messages should not overwrite that text.

Right now the Cancel handler only calls cts.Cancel(). As its comment says, the operation has to observe the token and the dialog stays open until the operation returns. If the operation checks the token only every few seconds, the user looks at an unchanged dialog with a live button for that long, and will probably click again. Those extra clicks achieve nothing, because cancellation is already requested.

I put the feedback in the Cancel handler, ahead of cts.Cancel(). The order matters: cts.Cancel() runs any callbacks registered on the token synchronously on the calling thread, so a slow callback would otherwise delay the feedback. For the same reason I call Refresh before requesting cancellation instead of waiting for the next paint. I could instead close the dialog on the click, but that would suggest the work has stopped while it is still running.

Changing the text once is not enough, because the ProgressChanged handler replaces the description whenever UserState is a string. Take a report of 40 with "Reading block 7" that arrives just after the click. Today the bar goes to 40 and the label reads "Reading block 7". With the extra check on cts.IsCancellationRequested the bar still goes to 40, but the label keeps "Cancelling...". Without a cancel request the same report shows "Reading block 7", as before. Checking in this handler, and not where progress is polled, also covers a report that was queued before the click but is handled after it. The cost is that an operation reporting its own clean-up messages after cancellation no longer gets them displayed; I accept that for a notice that stays put.

RawDataScopeComponent passes a progress function and enables cancellation, so its users will see the new behaviour without any change to the call. A test should pin down that after a cancel request the button is disabled, a string state leaves the description alone, and the percentage still moves.

@@ -126,6 +126,15 @@
                     progressBar.SupportsCancellation = supportsCancellation;
                     progressBar.Cancel += (sender, e) =>
                     {
+                        // The operation may need a while to stop, so show at once that the click
+                        // was accepted. Further clicks would have no effect, so the button is
+                        // turned off.
+                        progressBar.btnCancel.Enabled = false;
+                        progressBar.Description = "Cancelling...";
+                        // Painted right away, because callbacks registered on the token run
+                        // synchronously inside cts.Cancel and could hold up the next paint.
+                        progressBar.Refresh();
+
                         // This only requests cancellation. The operation has to observe the token,
                         // and the dialog stays open until the operation returns.
                         cts.Cancel();
@@ -160,8 +169,9 @@
                         // setter. For example, 130 shows 100 and -5 shows 0.
                         progressBar.ProgressPercentage = Math.Max(Math.Min(e.ProgressPercentage, 100), 0);
                         // Only a string state replaces the description; any other state is
-                        // ignored.
-                        if (e.UserState is string)
+                        // ignored. Once cancellation is requested the description is left alone,
+                        // so a late report cannot overwrite the cancelling notice.
+                        if (e.UserState is string && !cts.IsCancellationRequested)
                             progressBar.Description = e.UserState as string;
                     };
 
